A client's guide ping flag can disagree with the host's and stay that way. The host's value only travels when somebody pulls a lever, so a player who missed an earlier pull, or whose own pull never reached the host, sees wrong levers until the next pull that gets through. Clients should settle on the host's value when levers appear in a level and after each pull they make, even if the host is not ready to answer at first, without trying forever. Such a correction must not play the lever sound. The existing pull messages must stay as they are.

The flag SyncPing.Enabled is meant to be the same on every machine, but the code only ever sends changes to it. A pull sets it locally, the host broadcasts, a client asks the host, and that is all the traffic there is. Nothing ever tells a client what the value is at a moment when nobody is pulling.

That matters because of when listening starts. EnsureHandlers runs from a lever's Start, so a machine has no handler for SetMsg on a given messaging manager until its first lever has started. A broadcast that arrives earlier finds nobody to take it. The flag also appears to live outside any one lever, so it can probably carry a value over from an earlier session into one whose host has a different one.

The same gap exists in the other direction. The host, too, registers its ReqMsg handler only when one of its own levers starts. If a client finishes building the level first and its player pulls at once, the request can go nowhere. The client has already applied the value, so it shows a state the host never heard of, and no echo comes to correct it.

Take a concrete case. The host has the flag on, and a client starts its first lever with the flag off. Under the present lines Start sets shown to true, the first Update sees a difference, sets shown to false and lights the off lamp. It stays that way until some pull happens. With the new behaviour the same Update also sends a question, the host answers with true, the client's flag becomes true, and the lamps and arm follow through the code that already draws them.

The obvious cheap fix is for the host to send SetMsg to each client as it connects. I reject it because of the handler timing above: at connection the client very likely has no lever yet, so the message would be lost in exactly the case it is meant to cover. The client knows when it is ready to listen, so the client should be the one to ask.

Asking once is not enough either, since the host's handler may not exist yet. So the question repeats once a second until an answer comes, and gives up after twenty tries. The bound matters for a host that never answers, for instance one running an older build of the mod. The last question still gets its full second, because the check is only closed when the next one would be due and no tries are left.

I drive the repetition from the levers' Update rather than a coroutine. A coroutine would belong to one lever and die with it, while the check is shared by all of them. With static state and a due time, whichever lever updates first sends the question and the others see that it is not due. If every lever is destroyed the asking simply pauses, and the next lever to start begins a fresh check.

The delicate part is a pull while a question is in flight. Suppose the host is off, the client asks, and the player pulls to on before the answer returns. The host answers off to the old question, then handles the pull. Taken naively, that answer would throw the client back to off and the broadcast would return it to on a moment later. So each check carries a number that the host echoes, and a pull starts a new check: the answer to number 1 is ignored once the client is at number 2.

Repeats within one check keep the same number on purpose. If every repeat had a new one, a round trip longer than a second would mean each answer belongs to a question already replaced, and none would ever be accepted. The first matching answer closes the check, and any later duplicates are dropped because nothing is waiting any more.

Checking after a client's own pull also repairs the lost request. The pull is sent first and the question goes out on a following Update, and both use the default delivery, which keeps order. If the host takes both, its answer already includes the pull and Apply finds nothing to change. If the host was not listening, a later question brings back its real value and the client returns to it. The pull itself is not replayed; the host stays the authority and the player can pull again.

Apply currently plays the sound on every lever whenever the value changes. That is right for a pull, but a correction is not a pull, and hearing every lever clunk as a level starts would be misleading. I give Apply an optional second argument that defaults to sounding, so the existing SetMsg handler keeps its behaviour, and only the check's answer passes false. The comments that say any change sounds need to be narrowed accordingly.

The traffic stays additive. ReqMsg and SetMsg keep their names and their single bool, so a pull between machines on different builds works as it does now. The question holds one int, and the answer holds that int and a bool, which is why its writer is sized for both. The answer goes only to the client that asked, so nobody else's levers are touched.

On the host and offline there is nothing to check against, because the local value is the one that counts. The pump sees either situation, clears the waiting state and sends nothing. Levers are added at runtime with AddComponent and no further arguments, so nothing about how they are created has to change.

A test should pin down a few things: a client that starts with the opposite value ends on the host's value without a sound; an answer bearing an outdated number changes nothing; a question unanswered at first is repeated and then settles; and asking stops after twenty tries. It should also confirm that an ordinary broadcast still sounds once on every lever, and that the host never sends a question. The handling of an unregistered message name on an older host is worth checking against the networking library version in use.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared on/off flag, SyncPing.Enabled, in step across the session and shows it on every
  * lever in the scene. A pull sets the flag locally at once, then the host broadcasts the new value
- * while a client asks the host, which sets it and broadcasts in turn. Setting the flag plays a
- * sound on every live lever through the static list, and each lever's Update swings its arm and
- * swaps its lamps and tip whenever the flag differs from what it last drew. A second component
- * picks one face per sign from the map seed.
+ * while a client asks the host, which sets it and broadcasts in turn. Such a change plays a sound
+ * on every live lever through the static list, and each lever's Update swings its arm and swaps
+ * its lamps and tip whenever the flag differs from what it last drew. When a lever starts, and
+ * after each pull of its own, a client also checks its flag against the host's, asking again until
+ * the host answers or the tries run out, and takes the host's value without a sound. A second
+ * component picks one face per sign from the map seed.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -26,12 +28,20 @@
 
     private const string ReqMsg = "BR_PingReq";
     private const string SetMsg = "BR_PingSet";
+    // The check: a client asks with a number, the host answers with that number and its flag.
+    private const string AskMsg = "BR_PingAsk";
+    private const string StateMsg = "BR_PingState";
+
+    /// <summary>Seconds between two questions of the same check.</summary>
+    private const float AskInterval = 1f;
+    /// <summary>Questions sent before a check is given up.</summary>
+    private const int MaxAsks = 20;
 
     private const float DownAngle = 140f;
     private const float UpAngle = 40f;
 
     /// <summary>
-    /// Every started lever registers here and leaves on destroy, so one change sounds on all of
+    /// Every started lever registers here and leaves on destroy, so one pull sounds on all of
     /// them.
     /// </summary>
     private static readonly List<SyncPingLever> levers = new();
@@ -40,6 +50,18 @@
     /// manager.
     /// </summary>
     private static CustomMessagingManager registeredOn;
+
+    /// <summary>
+    /// True while a check against the host's flag still waits for its answer.
+    /// </summary>
+    private static bool checkWaiting;
+    /// <summary>
+    /// Number of the newest check. The host echoes it, so an answer to an older check can be told
+    /// apart and dropped.
+    /// </summary>
+    private static int checkId;
+    private static int asksLeft;
+    private static float nextAskAt;
 
     /// <summary>
     /// Starts down; if the flag is already on, Update swings it up in the first frames.
@@ -76,6 +98,8 @@
         levers.Add(this);
         SetupTrigger();
         EnsureHandlers();
+        // Pulls made before the handlers were on never got here, so compare with the host now.
+        BeginCheck();
         // Set opposite to the flag so the first Update always refreshes lamps and tip.
         shown = !SyncPing.Enabled;
     }
@@ -127,15 +151,26 @@
         // The host tells everyone; a client sends only to the server, client id 0, whose handler
         // runs Request and so broadcasts.
         if (m.IsServer) m.CustomMessagingManager.SendNamedMessageToAll(SetMsg, w);
-        else m.CustomMessagingManager.SendNamedMessage(ReqMsg, 0UL, w);
-    }
-
-    private static void Apply(bool on)
+        else
+        {
+            m.CustomMessagingManager.SendNamedMessage(ReqMsg, 0UL, w);
+            // The host may not be listening yet. A new check finds that out, and it also voids any
+            // answer still on its way from before this pull.
+            BeginCheck();
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag. A pull sounds on every lever; a value taken from a check is a correction,
+    /// not a pull, and stays silent.
+    /// </summary>
+    private static void Apply(bool on, bool sound = true)
     {
         // Repeats of the same value, such as the echo of a client's own request, do nothing and
         // play no second sound.
         if (SyncPing.Enabled == on) return;
         SyncPing.Enabled = on;
+        if (!sound) return;
         foreach (var l in levers) l.Thrown();
     }
 
@@ -143,6 +178,65 @@
     {
         if (clunk != null)
             clunk.PlayOneShot(VanillaLever() ?? Clunk);
+    }
+
+    /// <summary>
+    /// Starts a new check of the local flag against the host's; the next lever Update sends the
+    /// first question.
+    /// </summary>
+    private static void BeginCheck()
+    {
+        checkId++;
+        checkWaiting = true;
+        asksLeft = MaxAsks;
+        nextAskAt = 0f;
+    }
+
+    /// <summary>
+    /// Sends the question when it is due. Every lever calls this each frame, but the shared time
+    /// lets only the first of them through.
+    /// </summary>
+    private static void PumpCheck()
+    {
+        if (!checkWaiting || Time.unscaledTime < nextAskAt) return;
+        var m = NetworkManager.Singleton;
+        // Offline and on the host the local flag is the one that counts. Out of tries, the client
+        // keeps what it has until the next pull or the next lever to start.
+        if (m == null || !m.IsListening || m.IsServer || m.CustomMessagingManager == null || asksLeft <= 0)
+        {
+            checkWaiting = false;
+            return;
+        }
+        asksLeft--;
+        nextAskAt = Time.unscaledTime + AskInterval;
+        // The number stays the same for every repeat, so a slow answer to an earlier one counts.
+        using var w = new FastBufferWriter(sizeof(int), Unity.Collections.Allocator.Temp);
+        w.WriteValueSafe(checkId);
+        m.CustomMessagingManager.SendNamedMessage(AskMsg, 0UL, w);
+    }
+
+    /// <summary>
+    /// Host side of a check: sends the flag back to the one client that asked.
+    /// </summary>
+    private static void AnswerCheck(ulong sender, int id)
+    {
+        var m = NetworkManager.Singleton;
+        if (m == null || !m.IsServer || m.CustomMessagingManager == null) return;
+        using var w = new FastBufferWriter(sizeof(int) + sizeof(bool), Unity.Collections.Allocator.Temp);
+        w.WriteValueSafe(id);
+        w.WriteValueSafe(SyncPing.Enabled);
+        m.CustomMessagingManager.SendNamedMessage(StateMsg, sender, w);
+    }
+
+    /// <summary>
+    /// Client side of a check: takes the host's flag, unless the answer is a repeat or belongs to
+    /// a check that a later pull or lever has replaced.
+    /// </summary>
+    private static void TakeAnswer(int id, bool on)
+    {
+        if (!checkWaiting || id != checkId) return;
+        checkWaiting = false;
+        Apply(on, false);
     }
 
     // The game's lever, from the game itself, chosen by the rule above.
@@ -201,6 +295,13 @@
         registeredOn = m.CustomMessagingManager;
         registeredOn.RegisterNamedMessageHandler(ReqMsg, (_, r) => { r.ReadValueSafe(out bool on); Request(on); });
         registeredOn.RegisterNamedMessageHandler(SetMsg, (_, r) => { r.ReadValueSafe(out bool on); Apply(on); });
+        registeredOn.RegisterNamedMessageHandler(AskMsg, (sender, r) => { r.ReadValueSafe(out int id); AnswerCheck(sender, id); });
+        registeredOn.RegisterNamedMessageHandler(StateMsg, (_, r) =>
+        {
+            r.ReadValueSafe(out int id);
+            r.ReadValueSafe(out bool on);
+            TakeAnswer(id, on);
+        });
     }
 
     private void Update()
@@ -213,6 +314,7 @@
             angle = Mathf.MoveTowards(angle, target, 420f * Time.deltaTime);
             arm.localRotation = Quaternion.Euler(angle, 0, 0);
         }
+        PumpCheck();
         // Lamps and tip change only on a change of state, not every frame.
         if (shown != SyncPing.Enabled)
         {
